An assembly has an out side and an in side, and each carries its own status, posted-by user and posted date. Nothing ties the three together. Code that posts a side has to set each value itself and can leave a date without a user, or overwrite an earlier posting unnoticed.

The assembly should be able to post either side as one step, and to take that posting back as one step. Posting an already posted side, or posting without a user, should be refused. The sides stay independent, the caller still chooses the status code, and the serialized shape must not change.

Today the posting state of an assembly is six loose properties: OutStatus, OutPostedBy and OutPostedDate, and the same three for the in side. Each has a public setter and none knows about the others. The existing comment says that each side keeps its own user and date so that one side can be filled without the other, but nothing says or enforces that the values within one side belong together.

That is the gap. Code that assigns OutPostedDate and forgets OutPostedBy leaves an assembly that looks posted by nobody. Code that assigns both a second time silently replaces who posted the side and when. Both mistakes come from the same cause: posting is one event, while the class only offers separate assignments for it. The class already holds everything needed to offer the event itself, so this is the natural home for it.

I add one operation to post and one to unpost for each side. Posting takes the user, the date and a status byte, and sets all three. Unposting clears the user and the date and stores the status byte it is given. I keep the status as an argument because this class defines no meaning for the codes. Its comment only says that a code must fit a byte and that an unset one is 0. Choosing a "posted" number here would be a guess that could clash with what is already stored, so the caller keeps that decision.

The class is serializable, and the header comment warns that property backing fields are part of the serialized form. That rules out a separate posting object or a posted flag held in a new property. Even a computed property would be risky, since some serializers write out readable properties. Plain methods, and a static check that takes its inputs as arguments, add no instance state, so the shape stays as it is. The header does claim that the class has no methods, so that sentence has to be reworded.

I take the posted date as the sign that a side is posted. The status cannot serve, because its codes have no defined meaning here, and the date is a nullable value that is either there or not. A record that already holds a date but no user therefore counts as posted and is refused until it is unposted. One that holds a user but no date can still be posted, which fills in the missing half. The check runs before any assignment, so a refused call leaves the side exactly as it was.

Take a new assembly and post the out side with user "anna", 3 May 2024 and status 1. With separate assignments, setting only the date and the status gives OutPostedBy null, OutPostedDate 3 May and OutStatus 1. With the single step, all three are filled, and passing an empty user throws an ArgumentException with nothing changed. If "ben" then posts the same side on 4 May, plain assignment would replace "anna", while the new step throws an InvalidOperationException and keeps her name and date. Unposting with status 0 sets the user and date back to null, after which "ben" can post.

The in side goes through the same check with its own date, so posting it works whether or not the out side is posted. I impose no order between the two, because the existing comment explicitly allows either to be filled alone. Unposting a side that was never posted is not refused: the user and date stay null and only the status takes the given value. The declared quantities are left alone in every case, as they are separate figures and not part of who posted and when.

The public setters have to stay. The mapping code that fills an assembly from a data reader assigns properties directly, and it must still be able to load any stored state. Tests should pin down that posting one side leaves the other's three values untouched, that both refusals change nothing, and that a side can be posted again after unposting.

@@ -1,5 +1,6 @@
 /*
- * Serializable assembly header with no methods: an item, stock and quantity, optional price, lot
+ * Serializable assembly header whose only methods post or unpost one side and add no state of
+ * their own: an item, stock and quantity, optional price, lot
  * and order links, plus separate posting fields for the out side and the in side. Because of
  * [Serializable], every property's backing field is part of the serialized form, so renaming or
  * retyping a property changes that shape.
@@ -51,6 +52,7 @@
 		public Guid? FK_ProductionBatchId { get; set; }
 		/// <summary>
 		/// byte, so any status code stored here must fit 0 to 255; unset, it is 0, as is InStatus.
+		/// Posting and unposting a side store the code the caller passes, without interpreting it.
 		/// </summary>
 		public byte OutStatus { get; set; }
 		public byte InStatus { get; set; }
@@ -60,8 +62,54 @@
 		/// </summary>
 		public string OutPostedBy { get; set; }
 		public DateTime? OutPostedDate { get; set; }
+
+		/// <summary>
+		/// Sets user, date and status of the out side together; refused while that side has a date.
+		/// </summary>
+		public void PostOut(string postedBy, DateTime postedDate, byte status)
+		{
+			CheckPosting(OutPostedDate, postedBy);
+			OutPostedBy = postedBy;
+			OutPostedDate = postedDate;
+			OutStatus = status;
+		}
+
+		public void UnpostOut(byte status)
+		{
+			OutPostedBy = null;
+			OutPostedDate = null;
+			OutStatus = status;
+		}
+
 		public string InPostedBy { get; set; }
 		public DateTime? InPostedDate { get; set; }
+
+		/// <summary>
+		/// Sets user, date and status of the in side together; refused while that side has a date.
+		/// </summary>
+		public void PostIn(string postedBy, DateTime postedDate, byte status)
+		{
+			CheckPosting(InPostedDate, postedBy);
+			InPostedBy = postedBy;
+			InPostedDate = postedDate;
+			InStatus = status;
+		}
+
+		public void UnpostIn(byte status)
+		{
+			InPostedBy = null;
+			InPostedDate = null;
+			InStatus = status;
+		}
+
+		private static void CheckPosting(DateTime? currentDate, string postedBy)
+		{
+			if (currentDate.HasValue)
+				throw new InvalidOperationException("This side of the assembly is already posted.");
+			if (string.IsNullOrEmpty(postedBy))
+				throw new ArgumentException("A posting needs a user.", "postedBy");
+		}
+
 		public decimal? DeclaredOutQty { get; set; }
 		public decimal? DeclaredInQty { get; set; }
 
